The drop-off stage always waits exactly two seconds after the vehicle stops before showing the completion panel, and always slows time to 0.01. Levels with longer or shorter camera animations cannot adjust this. Both values should be settable per scene in the inspector, with today's behaviour as the default.

Once picking sees the chosen vehicle below the stop speed, it starts complete. That coroutine waits a fixed WaitForSeconds(2), sets Game_Manager.complete, and then sets Time.timeScale to 0.01f. The same 0.01f assignment appears a second time after StopCoroutine("timer"). Both numbers are literals. The two seconds exist so the camera animation can play, as the comment above the wait says, but the animations for ferrari, hammaer, car1 and car2 need not all be the same length. A designer who wants a longer pause or a true freeze has to edit code.

I want two public float fields beside the other inspector references: complete_delay, defaulting to 2f, and complete_timescale, defaulting to 0.01f. The underscore naming matches fields like completer_panel and failed_panel. Scenes that already hold a Bus_Droping get these initialiser defaults when loaded, so nothing changes unless someone edits the values. I am not touching the one-second wait or the 0.5 speed threshold in picking. That threshold is repeated in four branches, and moving it would spread this work over the whole coroutine when the need is only about how the level ends.

Both timeScale assignments have to read the same field. Otherwise the second one would quietly undo a custom value. The comment about the two-second wait becomes false, and so does the class header's "Two seconds later", so I rewrite both to name the fields and their defaults. The wait still runs in scaled time, as it does now. A complete_timescale of 0 gives a full pause. That is safe because the assignment comes after the only yield, so the rest of complete still runs in the same frame. A delay of 0 or less makes WaitForSeconds finish on the next frame. A test should check that with the defaults the panel appears after two scaled seconds and timeScale ends at 0.01, and that with custom values both the wait and the final time scale follow the fields.

For example, with the defaults (delay 2, scale 0.01), stopping the car gives the same result as today: the panel after two seconds and timeScale 0.01. With complete_delay set to 0.5 and complete_timescale to 0, the panel appears half a second after the stop, and the game is fully paused instead of crawling at 0.01.

@@ -1,8 +1,9 @@
 /*
  * Runs the drop-off stage. While a collider stays in this trigger, audio is muted, and after one
  * second the vehicle picked by Level_Manager.taxicheck is checked for being nearly stopped. A
- * stopped vehicle is frozen, and its passenger and camera animation are shown. Two seconds later
- * complete marks the level done through Game_Manager.complete and slows time almost to a halt. It
+ * stopped vehicle is frozen, and its passenger and camera animation are shown. After complete_delay
+ * seconds (two by default) complete marks the level done through Game_Manager.complete and sets the
+ * time scale to complete_timescale (0.01 by default), slowing time almost to a halt. It
  * then hides every vehicle and passenger, shows the completion panel and stores an unlock entry in
  * PlayerPrefs chosen from Level_Manager.levelcheck and Menu_Controller.env_check.
  */
@@ -34,6 +35,17 @@
     public GameObject car2_cam_animation; 
     public GameObject nextbutton;
 
+    /// <summary>
+    /// Seconds of scaled time between the vehicle stopping and the level completing, giving the
+    /// camera animation time to play.
+    /// </summary>
+    public float complete_delay = 2f;
+
+    /// <summary>
+    /// Time scale applied once the level completes. 0 pauses outright.
+    /// </summary>
+    public float complete_timescale = 0.01f;
+
     // Use this for initialization
     void Start()
     {
@@ -157,14 +169,14 @@
     IEnumerator complete()
     {
 
-        // Two seconds of scaled time let the camera animation play before the level ends.
-        yield return new WaitForSeconds(2);
+        // complete_delay seconds of scaled time let the camera animation play before the level ends.
+        yield return new WaitForSeconds(complete_delay);
 
         Game_Manager.complete = true;
 
-        // A time scale of 0.01 nearly freezes physics and scaled timers rather than pausing them
-        // outright.
-        Time.timeScale = 0.01f;
+        // The default complete_timescale of 0.01 nearly freezes physics and scaled timers rather
+        // than pausing them outright.
+        Time.timeScale = complete_timescale;
         // Stops the pending picking and complete coroutines on this behaviour. This one still runs
         // its remaining statements because it yields no more.
         StopAllCoroutines();
@@ -179,7 +191,7 @@
         completer_panel.SetActive(true);
         StopAllCoroutines();
         StopCoroutine("timer");
-        Time.timeScale = 0.01f;
+        Time.timeScale = complete_timescale;
         // The unlock entry depends on level and environment, with n being levelcheck from 1 to 9.
         // env_check 1 writes key L(n+1) with value n+1, and env_check 2 writes L(n+10) with value
         // n+10. For example, levelcheck 3 with env_check 2 stores L13 = 13.
